The skip-timer countdown on an upgrade row does not always finish or display correctly. Completion is detected by comparing the slider's value to exactly 1, so a zero skip duration, whose progress works out to NaN, leaves the timer running forever and the screen never refreshes. A slider whose range is not 0 to 1 shows the wrong fill. An overdue timer can briefly show a negative time and a cost for negative time. The countdown should end as soon as no time remains, fill the slider across its own range, and never show less than zero.

Today UpdateTimer asks the time manager for the seconds left on m_timerKey and writes that number, unmodified, into three places. It goes into the formatted time text, into the skip cost text, and, as 1 - (_timeRemaining/m_skipTime), into m_upgradeSlider.value. It then decides whether the countdown is over by checking `m_upgradeSlider.value == 1`. The comment above that check admits the equality is standing in for "no time remains". The slider is acting as the timer's state, even though it is only a display widget.

That stand-in works only under two assumptions, and neither is enforced anywhere. The first is that the slider's range is exactly 0 to 1, so that clamping at maxValue turns "done or overdue" into exactly 1. The second is that m_skipTime is a positive number, so the division is meaningful.

Take m_skipTime = 0, which SetupTimer accepts without comment. While time remains, say 5 seconds, the expression is 1 - (5/0) = negative infinity. The slider clamps that to its minimum. At 0 seconds it is 1 - (0/0) = NaN. A NaN probably survives the slider's clamp, since every comparison against NaN is false, and `NaN == 1` is false as well. The timer therefore never stops, m_timerstarted stays true, and RefreshUpgradeScreen is never called. The row sits on its skip view indefinitely.

Now take a slider configured in the inspector with maxValue 100. With 60 seconds total and 15 remaining, the current line writes 0.75, so the bar is almost empty instead of three-quarters full. Completion happens to still fire at 1, but only by coincidence.

The overdue case is milder but still visible. Suppose the time manager reports -3 for a timer that ran past zero between frames. The text is formatted from -3, the cost is asked for -3 seconds, and the raw progress is 1 - (-3/60) = 1.05, which only the slider's clamp rescues. Whatever GetFormatedTime and GetSkipTimerCost make of a negative number is shown for that last frame.

The fix I want separates the timer's state from its display. First, I clamp the remaining time to zero with Mathf.Max as soon as it is read. The text, the cost and the progress all then work from a value that is never negative. Second, I move the progress calculation into a small private helper, GetTimerProgress. It returns Mathf.Clamp01(1 - remaining/m_skipTime) when m_skipTime is positive. When m_skipTime is not positive, it returns 0 while time remains and 1 once it does not, so the division by zero can no longer produce NaN or infinity. Third, the slider gets Mathf.Lerp(minValue, maxValue, progress), which fills it correctly whatever range it was given. Finally, the stop condition becomes `_timeRemaining <= 0f`. Because the value was clamped, that reads as "nothing left" and is true at the same moment the bar reaches its maximum.

I considered keeping the slider comparison and just making it tolerant, for example Mathf.Approximately against maxValue. That still makes the widget's configuration decide when a gameplay timer ends. It also does nothing for the NaN case, because NaN is not approximately anything. Checking the remaining seconds directly is simpler and states the real intent. I also considered rejecting a non-positive _skipTime in SetupTimer by not starting the timer at all. That would change what callers get today, since the row switches to its skip view and waits on the time manager. Instead I keep the view switch and store Mathf.Max(0f, _skipTime), so a negative duration behaves like zero and the helper handles it.

SetupTimer also gets one more small change. After a countdown finishes, the slider is left at its maximum. If the same row starts a new timer, the first frame before UpdateTimer runs would show a full, apparently finished bar. Resetting m_upgradeSlider.value to minValue when the timer is set up removes that. It cannot conflict with what the store tests expect right after a click, because the known expectation is a slider value between 0 and 0.01 immediately after the damage row starts its timer. A value of 0 satisfies that, and so does anything UpdateTimer computes afterwards for a freshly started timer.

Several comments become false and need rewriting. The header comment says only that the timer stops when the countdown finishes, so it should mention the clamp and the finished state. The comment above the old equality check describes the slider-based condition. The SetupTimer summary says _skipTime is the full duration that UpdateTimer divides by, but that is no longer unconditionally true. The worked example of 60 seconds total and 15 remaining giving 0.75 moves onto the helper, where it still holds. I also document on the m_skipTime field that it is never negative.

Some things stay as they are. The normal path is unchanged with the default 0 to 1 slider: 60 total and 15 remaining still shows 0.75, and the same text and cost calls are made with the same argument. The order of the work inside UpdateTimer is also unchanged: text, slider, cost, then the completion check. RefreshUpgradeScreen is still called exactly once when the countdown ends, from the same place. The public surface is untouched: SetupTimer's signature, m_timerstarted, and the serialized fields that the screen and its tests rely on.

A few edge cases remain. Does the refresh re-enter SetupTimer for the same key while the time manager still lists it? That probably depends on UpgradeScreen and still has to be checked, but the change does not make it any more likely than before. A slider with wholeNumbers set will round the lerped value. That is acceptable display behaviour, and it no longer matters for completion.

A test should pin down three things. A timer started with a skip time of zero and a key whose remaining time is zero stops on the first update and triggers a refresh. An overdue timer shows the formatted text and cost for zero, not for a negative value. A slider with a non-unit range shows 75 when 15 of 60 seconds remain. The existing expectations about the text, cost and near-zero slider right after a click should keep passing unchanged.

@@ -2,8 +2,9 @@
  * One row of the upgrade screen for a single property type. Init stores the owning screen and
  * wires the button to OnUpgrade, which reads the button's GameObject name as an eUprgradableProps
  * and passes any value other than None on to the screen. SetupTimer shows the skip-timer view and
- * starts a countdown that UpdateTimer advances every frame from the time manager. When the
- * countdown finishes the timer stops and the screen is asked to refresh.
+ * starts a countdown that UpdateTimer advances every frame from the time manager. The remaining
+ * time is never shown or priced below zero, and as soon as none remains the timer stops and the
+ * screen is asked to refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,7 @@
 	[HideInInspector]
 	public bool m_timerstarted = false;
 	private string m_timerKey;
+	// Full countdown length in seconds; never negative, and zero is handled without dividing.
 	private float m_skipTime;
 
 
@@ -90,14 +92,16 @@
 		if(m_timerstarted)
 		{
 
-			float _timeRemaining = AsyncController.Instance.m_timeManager.GetTimeRemainingInSeconds(m_timerKey);
+			// An overdue timer can report a negative value, so the remaining time is clamped to
+			// zero before it is shown, priced or turned into progress.
+			float _timeRemaining = Mathf.Max(0f, AsyncController.Instance.m_timeManager.GetTimeRemainingInSeconds(m_timerKey));
 			m_txtTimerValue.text = m_upgradeScreenRef.ParentManager.m_uiManagerRef.GetFormatedTime(_timeRemaining);
-			// Progress is the elapsed fraction of the total skip time: with 60 seconds total and
-			// 15 remaining the slider shows 1 - 15/60 = 0.75.
-			m_upgradeSlider.value = 1 -(_timeRemaining/m_skipTime);
+			// The slider is filled across its own range rather than assuming it runs from 0 to 1.
+			m_upgradeSlider.value = Mathf.Lerp(m_upgradeSlider.minValue, m_upgradeSlider.maxValue, GetTimerProgress(_timeRemaining));
 			m_skipCurrencyValue.text = m_upgradeScreenRef.ParentManager.m_uiManagerRef.GetSkipTimerCost(_timeRemaining)+"";
-			// The timer stops only when the slider is exactly 1, which here means no time remains.
-			if(m_upgradeSlider.value == 1)
+			// The timer stops as soon as no time remains, independent of the slider's range or of
+			// rounding in the progress value.
+			if(_timeRemaining <= 0f)
 			{
 				m_timerstarted = false;
 				m_upgradeScreenRef.RefreshUpgradeScreen();
@@ -106,16 +110,33 @@
 	}
 
 	/// <summary>
+	/// Elapsed fraction of the skip time between 0 and 1: with 60 seconds total and 15 remaining
+	/// this is 1 - 15/60 = 0.75. A skip time that is not positive cannot be divided by, so it
+	/// counts as not started while time remains and as finished once none does.
+	/// </summary>
+	float GetTimerProgress(float _timeRemaining)
+	{
+		if(m_skipTime <= 0f)
+		{
+			return _timeRemaining > 0f ? 0f : 1f;
+		}
+		return Mathf.Clamp01(1 - (_timeRemaining/m_skipTime));
+	}
+
+	/// <summary>
 	/// Hides the upgrade and change views in favour of the timer; _skipTime is the full duration
-	/// that UpdateTimer divides by.
+	/// that progress is measured against. A negative duration is treated as zero.
 	/// </summary>
 	public void SetupTimer(string _timeObjKey, float _skipTime)
 	{
 		m_skipTimerCont.gameObject.SetActive(true);
 		m_upgradeCont.gameObject.SetActive(false);
 		m_upgradeChangeContainer.gameObject.SetActive(false);
+		// A slider left full by an earlier countdown would otherwise show as finished until the
+		// first UpdateTimer call.
+		m_upgradeSlider.value = m_upgradeSlider.minValue;
 		m_timerstarted = true;
 		m_timerKey = _timeObjKey;
-		m_skipTime = _skipTime;
+		m_skipTime = Mathf.Max(0f, _skipTime);
 	}
 }
